Assigning an enum parameter a value whose letter case differs from the listed one is silently dropped, leaving the old choice in force. Callers should be able to opt in, per parameter, to value matching that disregards case. Matching stays exact by default.

The Value setter looks the incoming text up with _enumValues.IndexOf(value), which compares strings exactly. When nothing matches, the index is -1, the index >= 0 test fails and _index keeps its old position without any error. For a value that differs from a listed one only in capitals, that is an unhelpful result: the caller's intent is clear, yet the earlier choice stays active.

I want this to be a choice on each parameter and not a new rule for all of them. Some installers probably treat their option values as case sensitive, and existing code may rely on a differently cased value being ignored. A settable property that starts as false covers that. The package parser already builds these objects through the constructor, so a property also spares that call another argument. Display texts are a separate matter, and I leave their matching alone.

The exact lookup still runs first, and the looser one only follows when it finds nothing and the option is on. This matters for a list such as "a", "A": assigning "A" must give index 1, whereas a single case-blind search would stop at index 0. I use an ordinal comparison so the outcome does not depend on the machine's culture. If several entries match only by ignoring case, the first one wins. A null value is safe, since the static string.Equals accepts it.

Take the values "Yes" and "No" with _index at 0. Assigning "no" today gives -1 and leaves 0 in place; with the option on, the second search returns 1 and _index becomes 1. Assigning "maybe" gives -1 either way and changes nothing. Because only the index is stored, the list's own spelling is what remains selected. Tests should pin down the default, the opted-in match, the exact-match preference, and that a read-only parameter still ignores the write.

@@ -14,6 +14,7 @@
         protected int _index;
         protected List<string> _enumValues = new List<string>();
         protected List<string> _enumDisplayValues = new List<string>();
+        protected bool _ignoreValueCase = false;
 
         /// <summary>
         /// Constructs an EnumParameter object.
@@ -85,6 +86,16 @@
         }
 
         /// <summary>
+        /// Return or set whether a value assigned to Value may differ in letter case from the listed value.
+        /// The default is false, which means that only an exact match is accepted.
+        /// </summary>
+        public bool IgnoreValueCase
+        {
+            get { return _ignoreValueCase; }
+            set { _ignoreValueCase = value; }
+        }
+
+        /// <summary>
         /// Return or set the current active value for the Enum.
         /// </summary>
         public override String Value
@@ -101,6 +112,10 @@
                 if (!_readOnly)
                 {
                     int index = _enumValues.IndexOf(value);
+                    // An exact match is preferred, so that values which differ only in case can
+                    // still be told apart.
+                    if (index < 0 && _ignoreValueCase)
+                        index = _enumValues.FindIndex(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
                     if (index >= 0)
                         _index = index;
                 }
